The release, post-roll resume and input gap tests each spell out the same opening that brings a fresh engine into an ongoing recording, and only the release test checks that the recording really started. Have that opening stated once and verified for all three, so that a broken start shows up as such. The scenarios and their existing checks must stay as they are.

Three tests open with the same three statements: create an engine, set `t` to 0.0, and feed two samples at 70. `Release_HoldsWithinHysteresis_ThenPostRollCompletesTheEvent` follows that with an assertion that the phase is `Recording`. `LoudSampleDuringPostRoll_ResumesTheSameEvent` goes straight on to four samples at 50, and `InputGap_CompletesAnOpenEventAtOnce` goes straight on to its gap, although its own comment says that the gap arrives while recording. So the precondition is copied three times and checked once, and nothing at the copies says why two samples at 70 are the right number.

I want one helper that returns an engine already recording and hands back the time at which the next sample belongs. The phase assertion moves into it, so the release test keeps its check and the other two gain it. An `out double t` fits best, because the release and resume tests pass their time by `ref` to `Feed` afterwards and `out var t` gives them exactly such a local. A tuple would work too, but it reads less like the existing `ref` style. Putting a prepared engine in a field would hide the starting state from the test body, and tests that need a fresh engine would have to ignore it. I place the helper directly above the release test, its first user, and let its comment explain the two samples.

I considered sharing the step into post-roll as well, but that is not a true duplicate. The release test first feeds ten samples at 57 to show that hysteresis holds, while the resume test drops to 50 immediately. A shared step would blur that difference, so I stop at the point where the three tests really agree.

On the normal path nothing changes in what the engine receives. Today the two samples at 70 are stamped 0 and 0.5, `t` ends at 1.0, and the resume test sends its first 50 at 1.0. With the helper the stamps are the same and `t` comes back as 1.0, so the same 50 arrives at the same time. The difference shows when the start is broken. Suppose two samples at 70 no longer open an event: today the resume test runs on through its four quiet samples and fails at the `PostRoll` assertion, which suggests a release fault. With the helper it fails before any quiet sample is sent, at an assertion that expects `Recording`.

The one thing to get right is that `t` must be assigned before it goes to `Feed` by `ref`, which the compiler enforces for an `out` parameter, and that it must come back advanced rather than reset, since repeating a timestamp would break the forward-moving timeline. No new test is needed: the three scenarios exercise the helper themselves, and every later assertion in them stays in place.

@@ -118,13 +118,26 @@
         Assert.Equal(begins, last.Reasons.HasFlag(TriggerReason.RepeatedImpact));
     }
 
+    /// <summary>
+    /// Returns an engine that is already recording an event. The two 70 dBA samples at 0 s and
+    /// 0.5 s complete the 1 s sustain, and t comes back as 1 s, where the next sample belongs.
+    /// </summary>
+    private static TriggerEngine CreateRecordingEngine(out double t)
+    {
+        var engine = CreateEngine();
+        t = 0.0;
+        Feed(engine, ref t, 2, 70);
+
+        // Checked here so that a failed start is not mistaken for a fault in a later phase.
+        Assert.Equal(TriggerPhase.Recording, engine.Phase);
+
+        return engine;
+    }
+
     [Fact]
     public void Release_HoldsWithinHysteresis_ThenPostRollCompletesTheEvent()
     {
-        var engine = CreateEngine();
-        var t = 0.0;
-        Feed(engine, ref t, 2, 70);
-        Assert.Equal(TriggerPhase.Recording, engine.Phase);
+        var engine = CreateRecordingEngine(out var t);
 
         // 57 dBA is below threshold but above threshold minus hysteresis, so release never starts.
         Feed(engine, ref t, 10, 57);
@@ -144,9 +157,7 @@
     [Fact]
     public void LoudSampleDuringPostRoll_ResumesTheSameEvent()
     {
-        var engine = CreateEngine();
-        var t = 0.0;
-        Feed(engine, ref t, 2, 70);
+        var engine = CreateRecordingEngine(out var t);
         Feed(engine, ref t, 4, 50);
         Assert.Equal(TriggerPhase.PostRoll, engine.Phase);
 
@@ -162,9 +173,7 @@
     [Fact]
     public void InputGap_CompletesAnOpenEventAtOnce()
     {
-        var engine = CreateEngine();
-        var t = 0.0;
-        Feed(engine, ref t, 2, 70);
+        var engine = CreateRecordingEngine(out var t);
 
         // The gap arrives while recording, so the open event is closed straight away without
         // release or post-roll.
